The test that adds a record through each list page is meant to prove that every staff page saves under its own person-type code. Today it would still pass if two staff pages swapped their codes, because the saved rows cannot be told apart. Such a mix-up should make the test fail, since staff filed under the wrong category would spoil the declaration.

The test walks seven tree nodes, clicks the add button on each list page and lets one shared set of values fill every dialog. All five staff pages therefore save a person with the same NAME. After reopening the declaration, the test asks for the rows of 0404 to 0408 and checks that each list has exactly one row with that name. The comment there says each staff page must save its one row under its own person-type code, but the assertion only shows that each code received one row from some page.

Suppose jsfzr saves under 0405 and zcjzs under 0404. Under the present lines, GetRys("0404") and GetRys("0405") each return a single row with the shared name, so both checks pass although both people are in the wrong category. With a name of its own per page, jsfzr writes 人员甲 and zcjzs writes 人员乙. The check for 0404 then expects 人员甲 and gets 人员乙, so the test fails where it should. When two pages save under the same code, Single already throws, and that stays so. Only a one-to-one exchange slips through today.

I give each node its own NAME and pair each staff node with the code it must use. The pairing follows the order in which the nodes and the codes already stand: jsfzr, zcjzs, zjzcry, xcglry and jsgr against 0404 to 0408. Distinct names alone would not be enough if the final loop still knew only the codes, because it has to know which page each row should come from. The equipment row gets a distinct name as well, so it cannot be mistaken for a staff row that ended up there.

The values go into Answering as an argument, next to the action it runs. I could keep the single call and change the shared dictionary between clicks, but that works only if the helper reads the dictionary afresh for every dialog, which I would have to check. Calling Answering once per page with a fresh dictionary avoids that dependency. It does rely on the helper being usable several times in a row against the same open declaration, which is probably so, but running the test has to confirm it. The pages are still opened in the same sequence, and the declaration is still closed once, after the last of them.

Every dialog keeps receiving the same three keys, including P_NAME for dialogs that probably have no such field, so nothing changes in which controls are offered a value. The identity number stays the same on all pages: NAME is enough to tell the rows apart, and new numbers would bring in validation questions this test is not about. The new names are short, plain Chinese text, which the dialogs should accept as they do the present one. The project check on P_NAME needs no change, as only one page feeds that list.

@@ -90,35 +90,43 @@
         {
             string zzb = DeclarationPages.NewDeclaration(false);
             var declare = DeclarationPages.Open(zzb, false);
-            // Keys are control Tags that FillAndSave writes; DOCUMENT_NO gets a fixed identity
-            // number so validation passes.
-            var values = new Dictionary<string, string> { { "NAME", "钱七" }, { "P_NAME", "南京地铁五号线" }, { "DOCUMENT_NO", "320102198001011234" } };
             // Each tree node is paired with the name of the add button on its list page.
             var pages = new Dictionary<string, string>
             {
                 { "jsfzr", "btn_addRyxx" }, { "zcjzs", "btn_addRyxx" }, { "zjzcry", "btn_addRyxx" }, { "xcglry", "btn_addRyxx" },
                 { "jsgr", "btn_addRyxx" }, { "sb", "btn_addQysb" }, { "dbgc", "btn_addDbgc" }
             };
+            // Every page writes a NAME of its own, so a saved row can be traced back to the page
+            // it was added on.
+            var names = new Dictionary<string, string>
+            {
+                { "jsfzr", "人员甲" }, { "zcjzs", "人员乙" }, { "zjzcry", "人员丙" }, { "xcglry", "人员丁" },
+                { "jsgr", "人员戊" }, { "sb", "设备甲" }, { "dbgc", "工程甲" }
+            };
 
-            DeclarationPages.Answering(() =>
+            foreach (var page in pages)
             {
-                foreach (var page in pages)
-                {
-                    // The form is not shown, so DeclarationPages.Click raises OnClick through
-                    // reflection instead of PerformClick.
-                    DeclarationPages.Click(declare.Open(page.Key), page.Value);
-                }
-            }, DialogResult.OK, values);
+                // Keys are control Tags that FillAndSave writes; DOCUMENT_NO gets a fixed identity
+                // number so validation passes.
+                var values = new Dictionary<string, string> { { "NAME", names[page.Key] }, { "P_NAME", "南京地铁五号线" }, { "DOCUMENT_NO", "320102198001011234" } };
+                // The form is not shown, so DeclarationPages.Click raises OnClick through
+                // reflection instead of PerformClick.
+                DeclarationPages.Answering(() => DeclarationPages.Click(declare.Open(page.Key), page.Value), DialogResult.OK, values);
+            }
             declare.FindForm().Close();
 
             QyZzsb reopened = QyZzsb.CreateQyZzsb(zzb);
             // 技术负责人, 注册建造师, 中级及以上职称人员, 现场管理人员, 技术工人
-            foreach (string ryType in new[] { "0404", "0405", "0406", "0407", "0408" })
+            var ryTypes = new Dictionary<string, string>
+            {
+                { "jsfzr", "0404" }, { "zcjzs", "0405" }, { "zjzcry", "0406" }, { "xcglry", "0407" }, { "jsgr", "0408" }
+            };
+            foreach (var ryType in ryTypes)
             {
                 // Each staff page must save its one row under its own person-type code.
-                Assert.Equal("钱七", reopened.XmlHelper.GetRys(ryType).Single().NAME);
+                Assert.Equal(names[ryType.Key], reopened.XmlHelper.GetRys(ryType.Value).Single().NAME);
             }
-            Assert.Equal("钱七", reopened.XmlHelper.GetEquips().Single().NAME);
+            Assert.Equal(names["sb"], reopened.XmlHelper.GetEquips().Single().NAME);
             Assert.Equal("南京地铁五号线", reopened.XmlHelper.GetDbgcs().Single().P_NAME);
         }
 
